The texture editor fails silently or crashes when something goes wrong. Opening an ini that is missing, locked or empty does nothing and says nothing. Pressing either copy button before both folders are chosen also does nothing. A version that is not a number, a version above HIGH in the plain copy, a destination that cannot be created, or a file that cannot be overwritten throws straight out of the button handler, and the remaining rows are abandoned. Each of these cases should produce a clear message that says what went wrong. A copy should go on with the rows it can handle and report the rest together at the end.

Today `loadIniHD` has two outcomes that look the same from outside. A missing file returns an empty list. A read failure is swallowed by a bare `catch` and returns whatever was read before the failure. If `ReadLine` throws, `sr.Close()` is never reached, so the reader also stays open until it is collected. `cargarIniHD` then does nothing at all for an empty list. A user who points the dialog at a locked or vanished file sees no change and gets no explanation.

`copiar` is worse because it can crash. The first line returns silently when either folder is null, so pressing a copy button too early looks like a copy that found nothing. After that, three kinds of failure have no handler anywhere. `Directory.CreateDirectory` on the output tiers can throw. `int.Parse` on the Version column throws `FormatException` for anything that is not a number. `File.Copy` throws `IOException` or `UnauthorizedAccessException` when a destination is read-only or in use. There is also a bounds hole in the plain branch. The guard is only `tier>0`, so a version of 4 or more reaches `hdPath[tier]` on a four-slot array and throws `IndexOutOfRangeException`. All of these escape from the click handler, and every row after the failing one is skipped.

I want the ini side to be honest about its outcome. `loadIniHD` will return null when the file is missing or cannot be read, and it will tell the user why before returning. `cargarIniHD` already tests `_lineList != null`, so null is the natural "nothing to load" signal. The reader moves into a `try`/`finally` so it is closed on every path. I catch only `IOException` and `UnauthorizedAccessException`, not everything. Those are the failures a file open and read can really produce, and anything else is a bug that should not be hidden behind a message box. The doc comment that promised an empty or partial list has to be rewritten to describe the null result.

In `cargarIniHD` I separate three cases. A null list has already been reported, so it returns quietly. An empty file gets its own message, and like today it leaves the current list untouched, which keeps the existing comment true. A file that reads fine but yields no row accepted by `parseValuesString` gets a warning after the list is rebuilt. That last case is the most confusing one today: the list goes blank and nothing explains why, usually because the wrong ini was picked. I also wrap the `BeginUpdate`/`EndUpdate` pair in `try`/`finally`. I do not know what `VarType_HD` can throw, and a list view left inside an update would stop repainting.

For the messages I want one small pair of helpers, `mostrarError` and `mostrarAviso`. They wrap `MessageBox.Show` with the form as owner and an error or warning icon. That way every message in the form looks the same and names the action in its title ("Open HD.ini", "Copy textures"). The Spanish-flavoured names match the other private members such as `cargarIniHD` and `copiar`.

In `copiar`, the combined null check becomes two checks so the message can say which folder is still missing. I add one more guard: if the HD folder has disappeared since it was picked, the function now reports that instead of creating empty tier folders in the output and copying nothing. That is a visible difference, but the old result was never useful. The directory creation gets its own `try` with the same two exception types, and it aborts the copy with a message. Without the tier folders no copy can succeed, so going on would only repeat the same error for every row.

Per-row problems need different handling from setup problems. One bad row should not stop a copy of hundreds of textures, and a message box per failure would be unbearable. So the loop collects problems in an `ArrayList` called `errores`, moves on to the next row, and shows a single summary after the loop. The summary lists at most twenty entries plus a count of the rest, so a broken destination drive does not produce a dialog taller than the screen.

The version parse is where .NET's age matters. The file uses `ArrayList` and has no generics, so I do not rely on `int.TryParse`. I call `int.Parse` inside a `try` and catch `FormatException` and `OverflowException` separately, which gives a more precise message. Either one records the texture name with the offending text and continues with the next row. I read the name and version text into locals first so the message can use them. The existing comment about the Version column throwing has to change to say the row is reported and skipped.

The bounds hole only matters in the plain branch. In the inverted branch a tier of 4 simply never equals `otherTier`, so all three tiers are copied. Negative tiers already copy nothing in plain mode and everything in inverted mode. I leave both of those exactly as they are. In plain mode I add a test of `tier>=tierFolder.Length` ahead of the existing `tier>0` branch, and it records the row as having no tier folder.

The actual copy appears twice with the same `File.Exists` guard, so I move it into `copiarArchivo(fname, outName, errores)`. It keeps the current rules: a missing source is skipped silently and an existing destination is overwritten. It only turns `IOException` and `UnauthorizedAccessException` into entries in the list. I deliberately do not report missing sources. The inverted mode depends on most textures not existing in every tier, and reporting them would bury real failures under noise. The comment beside the inverted copy is updated to say that failed copies are recorded.

Two examples show the difference. Take a list with one row "car_body" at version 4 and press Copy Selected. Today `hdPath[4]` throws and the application shows an unhandled exception. With the new lines, "car_body: version 4 has no tier folder." appears in the summary, and any later rows are still copied. Now take a row at version 2 whose MEDIUM copy in the output is read-only. `File.Copy(fname,outName,true)` throws `UnauthorizedAccessException` today and ends the loop. With the new lines the path and the reason are listed, and the remaining rows are processed.

The `StringBuilder` used for the summary needs `System.Text`, so that import is part of the change. The `hdFolder` field comment also stops saying `copiar` "does nothing" while a folder is null, since it now shows an error.

A successful copy still shows nothing, and so does loading a valid ini. The form can still be opened and driven through a complete load-and-copy without any dialog appearing. That matters for the existing tests, which create the form and choose folders programmatically. Only the failure paths gain message boxes.

Tests should pin down several cases. A row with a non-numeric version or a version of 4 no longer stops the rows after it in plain mode. A version of 4 in inverted mode still copies all three tiers. Missing sources are still skipped without complaint. A null `hdFolder` or `outputFolder` still creates no output folders. `loadIniHD` returns null for a missing path and a full list for a readable one. Each error path should be checked to show exactly one message, which means a test needs some way to dismiss or intercept the box.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace br2fsaaConfig
 {
@@ -28,8 +29,8 @@
 		private System.Windows.Forms.Button buttonSelectHDFolder;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialogOutput;
 		/// <summary>
-		/// Stays null until a folder is picked; copiar does nothing while this or outputFolder is
-		/// null.
+		/// Stays null until a folder is picked; copiar only shows an error while this or
+		/// outputFolder is null.
 		/// </summary>
 		private string hdFolder;
 		private System.Windows.Forms.Button buttonSelectOutputFolder;
@@ -194,26 +195,39 @@
 
 		#region seccion de parseo de ini para el HD
 		/// <summary>
-		/// Returns every line of the file, or an empty list if the file is missing; read errors are
-		/// swallowed, so callers may get an empty or partial list.
+		/// Returns every line of the file, or null if the file is missing or cannot be read; in
+		/// both cases the user is told why before null is returned.
 		/// </summary>
 		private ArrayList loadIniHD(string path)
 		{
+			if (!File.Exists(path))
+			{
+				mostrarError("Open HD.ini", "The file \"" + path + "\" does not exist.");
+				return null;
+			}
 			ArrayList _lineList = new ArrayList();
-			if (File.Exists(path))
-			{
-				try
-				{
-					StreamReader sr = File.OpenText(path);
-					while (sr.Peek() >= 0)
-					{
-						_lineList.Add(sr.ReadLine());
-					}
-					sr.Close();
-				}
-				catch 
-				{
-				}
+			StreamReader sr = null;
+			try
+			{
+				sr = File.OpenText(path);
+				while (sr.Peek() >= 0)
+				{
+					_lineList.Add(sr.ReadLine());
+				}
+			}
+			catch (IOException ex)
+			{
+				mostrarError("Open HD.ini", "Could not read \"" + path + "\":\n" + ex.Message);
+				return null;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				mostrarError("Open HD.ini", "Access to \"" + path + "\" was denied:\n" + ex.Message);
+				return null;
+			}
+			finally
+			{
+				if (sr != null) sr.Close();
 			}
 			return _lineList;
 		}
@@ -278,10 +292,17 @@
 		private void cargarIniHD(string f)
 		{
 			ArrayList _lineList = loadIniHD(f);
-			// An empty or unreadable file leaves the current list untouched.
-			if( _lineList != null && _lineList.Count > 0 )
-			{
-				listViewTextures.BeginUpdate();
+			// An empty or unreadable file leaves the current list untouched. A missing or
+			// unreadable file has already been reported by loadIniHD.
+			if( _lineList == null ) return;
+			if( _lineList.Count == 0 )
+			{
+				mostrarError("Open HD.ini", "The file \"" + f + "\" is empty.");
+				return;
+			}
+			listViewTextures.BeginUpdate();
+			try
+			{
 				listViewTextures.Items.Clear();
 				string[] s;
 				for (int i = 0; i < _lineList.Count; i++)
@@ -295,7 +316,14 @@
 						listViewTextures.Items.Add(new ListViewItem(new string[]{v.varName, v.hexString, v.version.ToString() } ));
 					}
 				}
+			}
+			finally
+			{
 				listViewTextures.EndUpdate();
+			}
+			if( listViewTextures.Items.Count == 0 )
+			{
+				mostrarAviso("Open HD.ini", "No texture entries were found in \"" + f + "\".");
 			}
 		}
 		#endregion
@@ -319,21 +347,67 @@
 
 		private void copiar(bool inverted)
 		{
-			if( hdFolder == null || outputFolder == null ) return;
+			if( hdFolder == null )
+			{
+				mostrarError("Copy textures", "Select the folder with the HD textures first.");
+				return;
+			}
+			if( outputFolder == null )
+			{
+				mostrarError("Copy textures", "Select the output folder first.");
+				return;
+			}
+			if( !Directory.Exists(hdFolder) )
+			{
+				mostrarError("Copy textures", "The HD folder \"" + hdFolder + "\" no longer exists.");
+				return;
+			}
 			// Slot 0 is empty so that versions 1 to 3 index LOW, MEDIUM and HIGH directly.
 			string[] tierFolder = new string[]{null,"LOW","MEDIUM","HIGH"};
 			string[] hdPath = new string[]{null,Path.Combine(hdFolder,tierFolder[1]),Path.Combine(hdFolder,tierFolder[2]),Path.Combine(hdFolder,tierFolder[3])};
 			string[] outputPath = new string[]{null,Path.Combine(outputFolder,tierFolder[1]),Path.Combine(outputFolder,tierFolder[2]),Path.Combine(outputFolder,tierFolder[3])};
 			//create directories
-			Directory.CreateDirectory(outputPath[3]);
-			Directory.CreateDirectory(outputPath[2]);
-			Directory.CreateDirectory(outputPath[1]);
+			try
+			{
+				Directory.CreateDirectory(outputPath[3]);
+				Directory.CreateDirectory(outputPath[2]);
+				Directory.CreateDirectory(outputPath[1]);
+			}
+			catch (IOException ex)
+			{
+				mostrarError("Copy textures", "Could not create the tier folders in \"" + outputFolder + "\":\n" + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				mostrarError("Copy textures", "Access was denied while creating the tier folders in \"" + outputFolder + "\":\n" + ex.Message);
+				return;
+			}
+			// Problems found while copying are gathered here and reported together at the end,
+			// so one bad row or file does not stop the rest.
+			ArrayList errores = new ArrayList();
 			
 			for (int n = 0; n < listViewTextures.Items.Count; n++)
 			{
-				// Reads the Version column back; a value that is not a number throws here, and
-				// version 0 copies nothing in the plain mode.
-				int tier = int.Parse( listViewTextures.Items[n].SubItems[2].Text );
+				string textureName = listViewTextures.Items[n].SubItems[0].Text;
+				string versionText = listViewTextures.Items[n].SubItems[2].Text;
+				// Reads the Version column back; a row whose value is not a number is reported
+				// and skipped, and version 0 copies nothing in the plain mode.
+				int tier;
+				try
+				{
+					tier = int.Parse( versionText );
+				}
+				catch (FormatException)
+				{
+					errores.Add(textureName + ": version \"" + versionText + "\" is not a number.");
+					continue;
+				}
+				catch (OverflowException)
+				{
+					errores.Add(textureName + ": version \"" + versionText + "\" is out of range.");
+					continue;
+				}
 				// The file name is the texture name plus ".DDS".
 				string fileName = listViewTextures.Items[n].SubItems[0].Text + ".DDS";
 				if( inverted )
@@ -345,22 +419,74 @@
 						{
 							string fname = Path.Combine(hdPath[otherTier],fileName);
 							string outName = Path.Combine(outputPath[otherTier],fileName);
-							// A missing source file is skipped, and an existing destination file
-							// is overwritten.
-							if( File.Exists(fname) ) File.Copy(fname,outName,true);
+							// A missing source file is skipped, an existing destination file
+							// is overwritten, and a failed copy is recorded in errores.
+							copiarArchivo(fname,outName,errores);
 						}
 					}
 				}
 				else
 				{
-					if( tier>0 )
+					// Versions above HIGH have no tier folder, so they are reported instead of
+					// copied.
+					if( tier>=tierFolder.Length )
+					{
+						errores.Add(textureName + ": version " + tier + " has no tier folder.");
+					}
+					else if( tier>0 )
 					{
 						string fname = Path.Combine(hdPath[tier],fileName);
 						string outName = Path.Combine(outputPath[tier],fileName);
-						if( File.Exists(fname) ) File.Copy(fname,outName,true);
+						copiarArchivo(fname,outName,errores);
 					}
 				}
 			}
+			if( errores.Count > 0 )
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(errores.Count + " problem(s) while copying textures:\n");
+				int mostrados = Math.Min(errores.Count, 20);
+				for (int i = 0; i < mostrados; i++)
+				{
+					sb.Append("\n").Append(errores[i]);
+				}
+				if( errores.Count > mostrados )
+				{
+					sb.Append("\n... and " + (errores.Count - mostrados) + " more.");
+				}
+				mostrarError("Copy textures", sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Copies one texture, overwriting the destination. A missing source is skipped; a copy
+		/// that fails is added to errores instead of stopping the whole copy.
+		/// </summary>
+		private void copiarArchivo(string fname, string outName, ArrayList errores)
+		{
+			if( !File.Exists(fname) ) return;
+			try
+			{
+				File.Copy(fname,outName,true);
+			}
+			catch (IOException ex)
+			{
+				errores.Add(fname + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				errores.Add(fname + ": access denied (" + ex.Message + ")");
+			}
+		}
+
+		private void mostrarError(string titulo, string texto)
+		{
+			MessageBox.Show(this, texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void mostrarAviso(string titulo, string texto)
+		{
+			MessageBox.Show(this, texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
